A Host can be pointed at a different device id while its device still holds the object loaded for the previous id, so code can go on to use the wrong device. Reading device should yield null once the host's id differs from the one that device was stored under, however the id was changed. A device stored while the host has no id must stay readable, as today.

At present device is a plain public field with no connection to host_devid. The two only agree because the caller keeps them in step: the host helper fills device with the result of readDeviceBy for thisHost.host_devid.Get(). If the id is set again later and nobody reloads, the host carries the new id next to the old device object, and nothing on the host reveals the mismatch.

Take a host whose id is 4 and whose device was loaded for 4. After host_devid.Set(9), device still returns the object for 4 today. With the change, storing the device also records 4, and reading it compares 4 with 9 and returns null. If the id goes back to 4, the same object is returned again, because it is only withheld and not discarded. If the id becomes null, 4 differs from null and the read also gives null.

I considered clearing the device inside the host_Devid setter. That would miss writes made directly on the container, and the helpers do write that way: the device helper calls host.host_devid.Set(devID). Checking at the moment of reading covers both routes with one rule and leaves the container alone. Loading the right device from within Host would be the other extreme, but this class holds data and leaves reading to the helpers, so a null that tells the caller to load again seems the better answer.

The delicate case is a device stored while the host has no id. There is nothing to compare it with, so the recorded id is null and the device is always returned, even if an id is set afterwards. That keeps code working that fills a fresh host in device-then-id order. It also means that such a device is not tied to any id until it is stored again. On a host that already has an id, the order does matter: storing the device for 9 while the id is still 4 records 4, and the read gives null once the id becomes 9. The host helper passes the id to its lookup, so it has the right order, but any other code that reuses a host this way still has to be checked.

The name and type of device stay the same, so ordinary reads and assignments compile unchanged. Turning the field into a property does rule out passing it by ref or out, and assemblies built against the field need a rebuild. Tests should pin down the id change through both the container and host_Devid, the return to the first id, the id set to null, a device stored before any id, and a device stored again after the id has changed. A new host should still give null for device.

@@ -18,7 +18,11 @@
         public HostParameters parms;
         public xParamDictionary hostDefaults;
         public DeviceLocation dev_location;
-        public xDevice device;
+
+        // Backing values of the device property: the stored object, and the host_devid that was
+        // in force when it was stored (null when the host had no device id at that moment).
+        private xDevice hostDevice;
+        private Nullable<Int32> hostDeviceDevid;
 
         public eStatus status;
 
@@ -50,6 +54,28 @@
         public Host() { status = eStatus.New; }
 
         /// <summary>
+        /// The device that belongs to host_devid. Reads as null once host_devid differs from the
+        /// id the device was stored under, so set the new id first and then store its device.
+        /// A device stored while the host has no id is always returned.
+        /// </summary>
+        public xDevice device
+        {
+            get
+            {
+                if (hostDeviceDevid.HasValue && hostDeviceDevid != host_devid.Get())
+                {
+                    return null;
+                }
+                return hostDevice;
+            }
+            set
+            {
+                hostDevice = value;
+                hostDeviceDevid = host_devid.Get();
+            }
+        }
+
+        /// <summary>
         /// These properties only forward to the matching container's Get and Set. A value written
         /// through either the property or the field is therefore read back through the other.
         /// </summary>
